Follower skill slots are refilled as the skill list scrolls, and each refill repeats work whose answer does not change. The slot searches for the icon's script every time a skill is loaded or read back, searches for the lock label by name every time the slot is locked, and briefly switches the toggle on for an empty slot before switching it off. Make refilling, locking and reading a slot cheaper, so that scrolling stays smooth. Icons, label texts and final visibility must stay as they are, including when a slot's icon or lock group is replaced at runtime.

This class is a scroll slot, so its methods run per item rather than per popup. The header comment says that LoadItemInScroll hands SkillScript items to LoadIcon, which makes LoadIcon the path that repeats while a list moves. Whatever it does needlessly is multiplied by the number of slots that get recycled, so it is worth keeping to the work that depends on the skill.

Two kinds of waste stand out. The first is component lookup. LoadIcon calls SkillIcon.GetComponent for SkillObjectScript, and the skillScript getter makes the same call again on every read. The getter looks like a plain property but performs an engine query each time. canClick depends on the skill held by that same script, so a click that checks canClick and then reads the skill probably pays for the query twice, on top of the one made when the icon was loaded.

Locking is heavier per call. Both branches of SetLockSlot walk from LockGroup to its transform, search the children for the name "Label", and then fetch the UILabel from what they find. That is a string comparison over children followed by a component query, only to reach an object that is normally the same one for the whole life of the slot. The text itself depends on the level, but the route to the label does not.

The second waste is in the toggle. When ToggleLock is assigned, LoadIcon always calls ToggleLock.SetActive(true), and the branch for a missing skill then calls SetActive(false). For a slot that is already showing as empty, that activates the whole toggle object and deactivates it again within one call. Activation is not free: enable and disable callbacks run on everything beneath it, and UI widgets tend to register and unregister with their panel. The final state is known before the first call, since it is exactly whether skill is null.

I keep the two components after the first lookup and fetch them on demand, not in an Awake method. Fetching on demand does not depend on when the slot is first activated, and it cannot collide with an Awake that the base class may have. Some slot might be filled before its own startup method has run, for instance if it sits under an inactive parent, and a lookup on first use works there too. The remembered references are private, so they add nothing to the inspector, and the public fields keep their names and meaning.

A remembered component must not outlive the field it came from. SkillIcon and LockGroup are public, so other code can point them at a different object at any time, and today the next call would follow that change. I therefore store the object that each component was taken from and compare it by reference with the current field. I also test the component with Unity's null comparison, which is true for a destroyed object as well. Either condition triggers a fresh lookup. If the field is unset or its object has been destroyed, that lookup goes through the same call as now and fails in the same way, instead of quietly handing back a stale component. The one case this does not follow is a living label that is renamed or moved out of the same LockGroup, which I consider too unusual to pay for on every call.

A filled slot shows the effect on lookups. Take a fresh slot that gets LoadIcon with a skill, followed by two reads of skillScript. At present that is three GetComponent calls; afterwards it is one, made by LoadIcon, and both reads reuse it. If the slot is then recycled for another skill, today's code adds a fourth call, while the new code adds none. For locking, SetLockSlot(10) followed by SetLockSlot(0) does two child searches now and one afterwards. The label still reads MENUPU_LV, then ". 10 ", then MENUPU_OPEN after the first call, and is empty after the second.

An empty slot shows the toggle effect. With ToggleLock assigned and already inactive, LoadIcon(null) currently switches it on and then off; with the new lines it receives a single SetActive(false). With a real skill it still receives a single SetActive(true). The ordering shifts slightly for the empty case: the toggle goes off before the icon script loads the null skill, not after the icon is hidden. The resting state is the same, and slots without a ToggleLock still skip the call.

I considered remembering the last level and skipping the label assignment when it repeats. I leave that out because the text also draws on GameText, which may change with the language, and a skipped assignment could then leave an old wording on screen. Building one short string is a small cost next to the child search. PopupSkillFollowerController calls LoadIcon on a slot and reads skillScript from the sender, and both members keep their signatures and results.

A test should pin down final visibility for a skill, for null, and for null with no ToggleLock. It should also replace SkillIcon with a second object after a first load and confirm that the next load and read use the new object's script, and do the same with LockGroup and its label. A counter in an OnEnable handler under ToggleLock would confirm that loading null into an already empty slot no longer wakes it.

@@ -2,7 +2,8 @@
  * Scroll slot for one skill with three display states: a skill icon, an empty slot, or a locked
  * slot with an unlock label. LoadItemInScroll passes SkillScript items to LoadIcon, and
  * SetLockSlot switches the slot to locked. canClick combines the lock flag with the skill held by
- * the icon's SkillObjectScript.
+ * the icon's SkillObjectScript. Slots are refilled while scrolling, so that script and the lock
+ * label are looked up once and kept while SkillIcon and LockGroup stay the same objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject LockGroup;
 
     public bool isLockSlot;
+
+    // Components kept from the last lookup, each with the object it was taken from.
+    private SkillObjectScript iconScript;
+    private GameObject iconScriptOwner;
+    private UILabel lockLabel;
+    private GameObject lockLabelOwner;
 
     public override void LoadItemInScroll(object obj)
     {
@@ -33,12 +40,13 @@
     public void LoadIcon(SkillScript skill)
     {
         LockGroup.SetActive(false);
-        // ToggleLock is optional, and Unity's null check lets slots without it skip it.
+        // ToggleLock is optional, and Unity's null check lets slots without it skip it. It gets its
+        // final state in one call, so an empty slot does not switch it on only to switch it off.
         if (ToggleLock)
         {
-            ToggleLock.SetActive(true);
+            ToggleLock.SetActive(skill != null);
         }
-        SkillIcon.GetComponent<SkillObjectScript>().LoadIcon(skill);
+        IconScript.LoadIcon(skill);
         if (skill != null)
         {
             // isLockSlot is only cleared here, so a null skill leaves a slot that SetLockSlot
@@ -49,10 +57,6 @@
         else
         {
             SkillIcon.SetActive(false);
-            if (ToggleLock)
-            {
-                ToggleLock.SetActive(false);
-            }
         }
     }
 
@@ -69,11 +73,39 @@
         // label.
         if (levelUnLock > 0)
         {
-            LockGroup.transform.Find("Label").GetComponent<UILabel>().text = GameText.MENUPU_LV + ". " + levelUnLock + " " + GameText.MENUPU_OPEN;
+            LockLabel.text = GameText.MENUPU_LV + ". " + levelUnLock + " " + GameText.MENUPU_OPEN;
         }
         else
         {
-            LockGroup.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
+            LockLabel.text = string.Empty;
+        }
+    }
+
+    // Looked up again when SkillIcon points at another object or the kept script was destroyed.
+    private SkillObjectScript IconScript
+    {
+        get
+        {
+            if (iconScript == null || !object.ReferenceEquals(iconScriptOwner, SkillIcon))
+            {
+                iconScript = SkillIcon.GetComponent<SkillObjectScript>();
+                iconScriptOwner = SkillIcon;
+            }
+            return iconScript;
+        }
+    }
+
+    // Looked up again when LockGroup points at another object or the kept label was destroyed.
+    private UILabel LockLabel
+    {
+        get
+        {
+            if (lockLabel == null || !object.ReferenceEquals(lockLabelOwner, LockGroup))
+            {
+                lockLabel = LockGroup.transform.Find("Label").GetComponent<UILabel>();
+                lockLabelOwner = LockGroup;
+            }
+            return lockLabel;
         }
     }
 
@@ -89,7 +121,7 @@
     {
         get
         {
-            return SkillIcon.GetComponent<SkillObjectScript>().skillScript;
+            return IconScript.skillScript;
         }
     }
 }
